The cluster enumerator is more convoluted than it needs to be. Its `Current` walks the server names only to look each entry up again by name, and `MoveNext` uses a nested if/else with a misaligned closing brace. Simplify both without changing what enumeration yields.

Today `MoveNext` checks `position < sc.servers.Count - 1` and splits into two branches, one incrementing and returning true and the other returning false. Its closing brace is also indented one level short. `Current` steps through `sc.servers.Keys` with a counter, and when the counter matches `position` it does a second lookup, `sc.servers[name]`, to fetch the stored object. The name is never used for anything else, so every access pays for an extra hash lookup. It also reads as though the key mattered, when only the value is returned.

For `Current` I want to walk `sc.servers.Values` directly and return the element at the matching position. A Hashtable's `Keys` and `Values` collections enumerate the same buckets in the same order, so the value found at index i is exactly the one the old key lookup produced. I also considered snapshotting the values into an array, or handing out the Hashtable's own values enumerator. Both would change behaviour: `Current` would no longer re-read the live table, and the built-in enumerator throws after the end and on modification, where this one does not. I am keeping the position-counting design and only dropping the redundant lookup.

For `MoveNext` I invert the condition into an early `return false` when `position >= sc.servers.Count - 1`, then increment and return true. This is the same predicate negated, so the results match the present code. It also puts the closing brace back in line.

Edge cases stay as they are. Before the first `MoveNext`, `position` is -1, no index matches, and the same InvalidOperationException with the same message is thrown. With three servers, `MoveNext` returns true three times and leaves `position` at 2, and the fourth call returns false, exactly as now. `Current` at position 1 returns the second value in table order under both versions. Callers that build a cluster with `Add` and check `Count` are unaffected. A test should enumerate a cluster of a few servers and check the yielded objects and order against `Values`. It should also check that `Current` before `MoveNext` still throws.

@@ -33,16 +33,13 @@
 
 			public bool MoveNext() 
 			{
-				if (position < sc.servers.Count - 1) 
-				{
-					position++;
-					return true;
-				} 
-				else 
+				if (position >= sc.servers.Count - 1) 
 				{
 					return false;
 				}
-		}
+				position++;
+				return true;
+			}
 
 			public void Reset() 
 			{
@@ -54,11 +51,11 @@
 				get 
 				{
 					int i = 0;
-					foreach (string name in sc.servers.Keys) 
+					foreach (Object server in sc.servers.Values) 
 					{
 						if (i == position) 
 						{
-							return sc.servers[name];
+							return server;
 						}
 						i++;
 					}
